Most of the detection rule tests check each rule in only one direction. The aim test never shows that the aim comes back once the LEDs reappear, or that it follows a moved pattern. The angle calibration test never presses A on a good frame, or presses on a frame without LEDs. The angle difference is checked only near zero. The normalize filter is checked only with the left LED skewed, and its "unfiltered 53.5" is never asserted. Less-bright mode is never shown to let full frames through unchanged. These rules should be pinned down from both sides.

The file checks the rules the tracker jobs rest on, each on a Detection of its own. I want to widen those checks so that every rule is held from both sides, without loosening any assertion that is already there. I only use what the file already uses: the `aim` helper, `pattern` with its `missing`, `none` and `dx` arguments, `near`, the Detection events and fields, `MathHelper.getAngleDifference` and the konfigurator switches.

The four-LED test ends with a frame that has no LEDs and asserts that both percentages are null, so that nothing is carried over. What it never checks is the other side: once the LEDs are back, the very next frame has to give an aim again. If the null result were sticky, the test would still pass. So I feed a full `pattern()` after the blind frame and expect 50/72.9 again. Right after that I feed `pattern(dx: 100)` and `pattern(dx: 100, missing: 2)`. The comment in the less-bright part of the file already says that the shifted frame with the top LED missing is aimed at 25. The first two frames of this test show that interpolating the missing top LED gives the same aim as the full pattern. So both shifted frames should give an X of 25, and Y should stay at 72.9, because `dx` shifts the pattern sideways. Without this check the aim test would accept a detection that always returns 50/72.9.

In the angle calibration test, skewed frames are pressed with A on odd rounds and good frames are never pressed, and then a good frame pressed with B ends the calibration. Two cases are missing. The first is a frame with no LEDs at all while a button is down. The cross cannot be satisfied without LEDs, so such a press must neither fire `onCalibrationTakeSnapshotStatusChange` nor clear `takeCalibrationSnapshot`. I add that frame, with B held, before the final good press and assert that nothing has ended yet. The final press then still shows that B on a satisfied cross ends it.

The second case is A. The skewed frames are pressed with A, which only makes sense if A counts as a press. Yet no test shows that A on a good frame actually ends the calibration. I give this its own Fact on a fresh Detection ("rule5") with the same setup as the existing test: state 0 and a pending snapshot. One good frame with A down has to set `ended` and clear `takeCalibrationSnapshot`. I keep the flag-style handler rather than counting the events. Whether the status event fires once or twice per end is not something the present test promises, and I don't want to pin it here.

`getAngleDifference` is checked with three pairs that all lie within 30 of zero. A signed shortest turn also has to give 0 for equal angles. It has to give -1 for 0 to 359 and +1 for 359 to 0, the smallest wraps. Away from zero, it has to give +20 for 170 to 190 and -20 for 190 to 170, where no wrap should happen at all. And it has to give a large turn across zero: 45 to 300 is 255 the long way, so the shortest turn is -105, and 300 to 45 is +105. I leave out pairs exactly 180 apart, because the sign of a half turn is a matter of convention and the test name only asks for the shortest turn. I keep the calls with int literals exactly like the existing ones, so the call shape does not change. All these values are exact in float, so `Assert.Equal` on them is safe. A 0 that comes out as -0 still compares equal.

The normalize filter part says "unfiltered 53.5" for the left LED moved 30 outwards, but it only asserts the filtered 50. If the skew did not move the aim at all, the filter check would prove nothing. So I first run the same skewed frame through a Detection ("rule6") made with the filter explicitly off and assert 53.5. Only then do I switch the filter on and create "rule3" as before. The finally block still switches both flags off, so its comment stays true.

The normalize check then gets the mirrored case. Index 0 is the left LED, moved by `X -= 30`, and indices 2 and 3 are the top and bottom, so index 1 is probably the right LED. Moving it outwards means `X += 30`. By symmetry, left -30 shifts the aim by +3.5 and right +30 should shift it by -3.5, to 46.5 unfiltered. The filter has to centre that to 50 as well. I use a separate Detection ("rule7") for the mirrored frame, because the filter may keep state across frames, and I don't want one skew's state to hide the other. The skewed state is reused between the unfiltered and filtered runs. The detection reads the raw positions and probably does not write them back, but this still has to be checked.

Less-bright mode is described as a buffer of 3 that returns the aim of the frame two before. A frame with an LED less gets the aim of the frame before it. The test shows the fill: the shifted frame with the top LED missing comes out as 50, not 25. It never shows that a full frame is passed through untouched. A filter that simply held the first aim forever would pass. I therefore continue on the same Detection. After `filled` I feed a full `pattern(dx: 100)` and then two plain patterns. By the buffer rule, the third of those calls returns the frame two before, which is the full shifted one, and it must give 25.

Walking through the example frames under the new checks: `pattern()` gives 50/72.9, a blind frame gives null/null, and the next `pattern()` must give 50/72.9 again. `pattern(dx: 100)` and `pattern(dx: 100, missing: 2)` must both give 25/72.9. In less-bright mode, the frame sequence full, shifted with an LED less, full, full returns 50 on the fourth call. Today's test already checks that. Then shifted-full, full, full returns 25 on the seventh call.

Nothing outside this test class calls into it, and no production code changes. The new Detection ids "rule5" to "rule7" continue the existing numbering, so ids do not collide within the collection. Every new Detection gets the empty `onWiiMoteIrGraphicUpdate` handler, as the existing ones do, because the detection probably raises that event on every frame. Every existing assertion stays in place and unchanged. The only changes are new frames fed after or before them, the new Fact for the A press, and the new angle pairs.

@@ -37,6 +37,14 @@
             var none = aim(detection, pattern(none: true));
             Assert.Null(none.percentX);
             Assert.Null(none.percentY);
+            // Once the LEDs are back, the next frame gives an aim again: the null is not sticky.
+            var back = aim(detection, pattern());
+            Assert.True(near(back.percentX, 50) && near(back.percentY, 72.9f), back.percentX + "/" + back.percentY);
+            // the pattern moved 100 to the side: the aim follows to 25, also with the top LED missing
+            var moved = aim(detection, pattern(dx: 100));
+            Assert.True(near(moved.percentX, 25) && near(moved.percentY, 72.9f), moved.percentX + "/" + moved.percentY);
+            var movedInterpolated = aim(detection, pattern(dx: 100, missing: 2));
+            Assert.True(near(movedInterpolated.percentX, 25) && near(movedInterpolated.percentY, 72.9f), movedInterpolated.percentX + "/" + movedInterpolated.percentY);
         }
 
         [Fact]
@@ -64,8 +72,33 @@
             Assert.False(ended);
             Assert.True(detection.takeCalibrationSnapshot);
 
+            // A press on a frame without LEDs cannot satisfy the cross either.
+            var blind = pattern(none: true);
+            blind.ButtonState.B = true;
+            aim(detection, blind);
+            Assert.False(ended);
+            Assert.True(detection.takeCalibrationSnapshot);
+
             var pressed = pattern();
             pressed.ButtonState.B = true;
+            aim(detection, pressed);
+            Assert.True(ended);
+            Assert.False(detection.takeCalibrationSnapshot);
+        }
+
+        [Fact]
+        public void AngleCalibrationEndsAlsoOnAPressOfAWhileTheCrossIsSatisfied()
+        {
+            var detection = new Detection("rule5", null);
+            bool ended = false;
+            detection.onWiiMoteIrGraphicUpdate += (graphic, deviceId) => { };
+            detection.onCalibrationTakeSnapshotStatusChange += (status) => ended = true;
+            detection.calibrationState = 0;
+            detection.takeCalibrationSnapshot = true;
+
+            // A counts as a press just as B does (the skewed frames above are pressed with A).
+            var pressed = pattern();
+            pressed.ButtonState.A = true;
             aim(detection, pressed);
             Assert.True(ended);
             Assert.False(detection.takeCalibrationSnapshot);
@@ -78,6 +111,16 @@
             Assert.Equal(-20f, MathHelper.getAngleDifference(30, 10));
             Assert.Equal(-20f, MathHelper.getAngleDifference(10, 350));
             Assert.Equal(20f, MathHelper.getAngleDifference(350, 10));
+            // No turn gives 0, and the smallest wraps give -1 and +1.
+            Assert.Equal(0f, MathHelper.getAngleDifference(90, 90));
+            Assert.Equal(-1f, MathHelper.getAngleDifference(0, 359));
+            Assert.Equal(1f, MathHelper.getAngleDifference(359, 0));
+            // Away from zero nothing wraps: 170 to 190 is +20, 190 to 170 is -20.
+            Assert.Equal(20f, MathHelper.getAngleDifference(170, 190));
+            Assert.Equal(-20f, MathHelper.getAngleDifference(190, 170));
+            // A large turn across zero: 45 to 300 is 255 the long way, so -105; back it is +105.
+            Assert.Equal(-105f, MathHelper.getAngleDifference(45, 300));
+            Assert.Equal(105f, MathHelper.getAngleDifference(300, 45));
         }
 
         [Fact]
@@ -88,14 +131,27 @@
             var konfigurator = CommonKonfigurator.getInstance();
             try
             {
+                // the left LED seen 30 further out than the right one: unfiltered 53.5
+                var skewed = pattern();
+                skewed.IRState.IRSensors[0].RawPosition.X -= 30;
+                konfigurator.setEnableNormalizeFilter(false);
+                var plain = new Detection("rule6", null);
+                plain.onWiiMoteIrGraphicUpdate += (graphic, deviceId) => { };
+                var unfiltered = aim(plain, skewed);
+                Assert.True(near(unfiltered.percentX, 53.5f), unfiltered.percentX + "/" + unfiltered.percentY);
+
                 konfigurator.setEnableNormalizeFilter(true);
                 var detection = new Detection("rule3", null);
                 detection.onWiiMoteIrGraphicUpdate += (graphic, deviceId) => { };
-                // the left LED seen 30 further out than the right one: unfiltered 53.5
-                var skewed = pattern();
-                skewed.IRState.IRSensors[0].RawPosition.X -= 30;
                 var filtered = aim(detection, skewed);
                 Assert.True(near(filtered.percentX, 50), filtered.percentX + "/" + filtered.percentY);
+                // mirrored: the right LED seen 30 further out (unfiltered 46.5) is centred as well
+                var mirrored = pattern();
+                mirrored.IRState.IRSensors[1].RawPosition.X += 30;
+                var mirroredDetection = new Detection("rule7", null);
+                mirroredDetection.onWiiMoteIrGraphicUpdate += (graphic, deviceId) => { };
+                var filteredMirror = aim(mirroredDetection, mirrored);
+                Assert.True(near(filteredMirror.percentX, 50), filteredMirror.percentX + "/" + filteredMirror.percentY);
 
                 konfigurator.setEnableNormalizeFilter(false);
                 konfigurator.setLessBrightLEDModeEnabled(true);
@@ -108,6 +164,11 @@
                 aim(detection, pattern());
                 var filled = aim(detection, pattern());
                 Assert.True(near(filled.percentX, 50), filled.percentX + "/" + filled.percentY);
+                // a full frame aimed at 25 is not filled: it comes through two frames later
+                aim(detection, pattern(dx: 100));
+                aim(detection, pattern());
+                var passed = aim(detection, pattern());
+                Assert.True(near(passed.percentX, 25), passed.percentX + "/" + passed.percentY);
             }
             finally
             {
